The smart objects of a room are only available as one list that mixes every object type. In a room with many objects it is tedious to find, say, the audio inputs, even though the channel list is already narrowed by object type. Please let a view show the smart objects of one chosen type, in their usual order, with all types shown by default. The choice should stay in force when another room is opened, and a new object of a different type should stay out of the narrowed list. The complete list and what gets saved must not change.

Today the class exposes its objects through one public property, ItemCollection, which returns _itemCollection directly. SetRoom appends one ExternalObjectModel per configured entry to it, NewItem appends one more, DeleteItem removes one and CloseRoom empties it. The object type is passed to the ExternalObjectModel constructor in SetRoom, but nothing around these collection changes uses it to narrow what a view gets. The header comment says that the AvailableChannels filter matches channels to the type of the selected object, so type already matters for channels, while the object list has no equivalent.

The simplest idea would be to filter ItemCollection itself, but that is wrong here. MicrophoneViewModel takes ItemCollection as its choices and looks up an entry by Id with ObjectType equal to SmartObjectType.AudioInput. If a view narrowed ItemCollection to some other type, that lookup would return null for an audio input that still exists. SaveRoom probably builds the configuration from the same collection as well, so a narrowed ItemCollection could lose objects on save. ItemCollection therefore has to stay complete, and the narrowed list has to be a separate collection.

I add VisibleItems, an ObservableCollection like ItemCollection, and ObjectTypeFilter, a nullable SmartObjectType. Null is the initial value and means that every type passes, so VisibleItems has the same content as ItemCollection until someone sets a type. A collection view with a Filter delegate, as the channels use, is the other candidate. It would tie this class to creating a view object over _itemCollection, whereas a second ObservableCollection follows the pattern already used for ItemCollection and needs no new import.

The two collections have to stay in step. I could subscribe to CollectionChanged on _itemCollection, but then the handler would have to deal with every action, including moves, replacements and resets, although the methods here only append and remove. I prefer to update both collections where the changes are made. SetRoom and NewItem go through a small private method, AppendItem, which adds to _itemCollection and then to _visibleItems if the type matches. DeleteItem and CloseRoom take the objects out of _visibleItems first and out of _itemCollection second. With that order, VisibleItems never holds an object that ItemCollection lacks, not even while change events are being raised. The price is that code elsewhere that writes to ItemCollection directly would bypass VisibleItems. The property type allows that, so it still has to be checked that nobody does it.

When the filter changes, the easy implementation is to empty _visibleItems and fill it again. That removes objects that are visible both before and after the change, and a list control bound to the collection would probably lose its selection for no reason. Instead, RefreshVisibleItems walks _itemCollection once with an index into _visibleItems. It inserts an object that should now be visible, removes one that should not, and leaves all others untouched. This works because _visibleItems always contains a subset of _itemCollection in the same order, so the object at the current index is either the one being examined or one that comes later.

Take a room with three objects: in1 of type AudioInput, x1 of some other type, and in2 of type AudioInput. Under the present lines a view gets in1, x1, in2 and has no way to ask for less. Under the new lines, setting ObjectTypeFilter to SmartObjectType.AudioInput keeps in1 and moves the index to 1, removes x1 at index 1, and then finds in2 at index 1 and keeps it. VisibleItems is then in1, in2, while ItemCollection still has all three.

Setting the filter back to null shows why the index matters. The walk finds in1 at index 0, then finds in2 at index 1 where x1 belongs, so it inserts x1 at index 1. It then finds in2 at index 2 and keeps it. The result is in1, x1, in2, the original order, and only x1 has caused a change event.

CreateObjectViewModel calls NewItem with a type and an id, and it may well do so while the filter is set to a different type. I considered resetting the filter in that case so that the new object appears at once. However, a type picker bound to the property would then show a stale choice, because the setter raises no change notification. I therefore leave the filter alone: the object goes into ItemCollection, stays out of VisibleItems, and appears once the filter admits its type. NewItem still returns the same instance, and its summary comment states this rule.

The same argument decides what happens when a room is closed. CloseRoom empties both collections but does not reset ObjectTypeFilter, so the next SetRoom applies the type that the user chose. Setting the filter to the value it already has does nothing, and setting it with no room open only stores the value.

One consequence lies outside this class's own state. If the selected object is filtered out, I do not touch the selection. A control bound to VisibleItems will probably clear it by itself, and code that selects objects in other ways should not have its selection changed by a list filter.

Tests should pin down the three-object example in both directions, including the order and the fact that in1 and in2 raise no events. They should also cover NewItem with a matching and a non-matching type, DeleteItem on an object that is currently filtered out, and a CloseRoom followed by SetRoom with the filter still set. In each case ItemCollection should hold exactly what it holds today.

@@ -4,7 +4,8 @@
  * entries; NewItem and DeleteItem edit the collection in between. The AvailableChannels filter
  * offers only smart channels whose object type matches the selected object, and, when the
  * ShowUnassignedChannelsOnly preference is set, only those that are free or already assigned to
- * it.
+ * it. VisibleItems holds the objects of ItemCollection that match ObjectTypeFilter, so that a view
+ * can list one object type at a time; ItemCollection and saving are not affected by the filter.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +21,32 @@
 {
     private readonly ObservableCollection<ExternalObjectModel> _itemCollection = [];
     public ObservableCollection<ExternalObjectModel> ItemCollection => _itemCollection;
+
+    private readonly ObservableCollection<ExternalObjectModel> _visibleItems = [];
+
+    /// <summary>
+    /// The objects of ItemCollection that match ObjectTypeFilter, in the same order.
+    /// </summary>
+    public ObservableCollection<ExternalObjectModel> VisibleItems => _visibleItems;
+
+    private SmartObjectType? _objectTypeFilter;
+
+    /// <summary>
+    /// The object type that VisibleItems is limited to. Null, the initial value, lets every type
+    /// through. The value is kept by CloseRoom and applies to the next room as well.
+    /// </summary>
+    public SmartObjectType? ObjectTypeFilter
+    {
+        get => _objectTypeFilter;
+        set
+        {
+            if (_objectTypeFilter != value)
+            {
+                _objectTypeFilter = value;
+                RefreshVisibleItems();
+            }
+        }
+    }
 
     public override ResourceType ResourceType => ResourceType.Smart;
 
@@ -51,7 +78,7 @@
         // Entering external objects from config
         foreach(var cfg in room.ResourceConfiguration.ExternalObjects)
         {
-            _itemCollection.Add(new ExternalObjectModel(cfg.ObjectType)
+            AppendItem(new ExternalObjectModel(cfg.ObjectType)
             {
                 Id = cfg.Id, 
                 Group = cfg.Group,
@@ -63,6 +90,7 @@
 
     public override void CloseRoom()
     {
+        _visibleItems.ClearOneByOne();
         _itemCollection.ClearOneByOne();
     }
 
@@ -89,18 +117,56 @@
 
     /// <summary>
     /// Creates the model with only its type and id set, appends it, and returns the same instance
-    /// that now sits in ItemCollection.
+    /// that now sits in ItemCollection. It shows up in VisibleItems only if ObjectTypeFilter lets
+    /// its type through; the filter itself is left as it is.
     /// </summary>
     public ExternalObjectModel NewItem(SmartObjectType eoType, string objectId)
     {
         var eoItem = new ExternalObjectModel(eoType) { Id = objectId };
-        _itemCollection.Add(eoItem);
+        AppendItem(eoItem);
 
         return eoItem;
     }
 
     public void DeleteItem(ExternalObjectModel item)
     {
+        _visibleItems.Remove(item);
         _itemCollection.Remove(item);
     }
+
+    private void AppendItem(ExternalObjectModel item)
+    {
+        _itemCollection.Add(item);
+        if (MatchesTypeFilter(item))
+        {
+            _visibleItems.Add(item);
+        }
+    }
+
+    private bool MatchesTypeFilter(ExternalObjectModel item) =>
+        _objectTypeFilter == null || item.ObjectType == _objectTypeFilter;
+
+    private void RefreshVisibleItems()
+    {
+        // VisibleItems is always an ordered subset of ItemCollection, so one pass is enough.
+        // Objects that stay visible are not touched, which spares bound views needless changes.
+        var index = 0;
+        foreach (var item in _itemCollection)
+        {
+            var isShown = index < _visibleItems.Count && ReferenceEquals(_visibleItems[index], item);
+            if (MatchesTypeFilter(item))
+            {
+                if (!isShown)
+                {
+                    _visibleItems.Insert(index, item);
+                }
+
+                index++;
+            }
+            else if (isShown)
+            {
+                _visibleItems.RemoveAt(index);
+            }
+        }
+    }
 }
